SaveDataFile does two jobs at once: it runs a save and it defines the layout of the save data. The flag handling wraps around the full field list, and the write that hands the data over sits at its very bottom. The ranking record is also spelled out twice, field by field, and the buff table size is repeated as bare numbers, so one copy can drift and make saved data unreadable. Separate running a save from building its contents, and give each repeated layout a single definition. The saved bytes, their order and behaviour on failure must stay exactly the same.

SaveDataFile mixes two concerns that change for different reasons. One is running a save: set m_bNowSavingFlag, hand the data to EncryptFile, count the success in SaveBackupDataCount, clear the flag whatever happens. The other is the save layout itself, which is a long ordered list of writes into a BinaryWriter over a MemoryStream. Today the second sits inside the first, so the try opens just before the stream is created and its finally only turns up after everything has been serialized.

The cost is visible at the bottom. The innermost block ends by calling EncryptFile, incrementing SaveBackupDataCount and clearing m_bNowSavingFlag, and then the finally clears the same flag again. The first clear is redundant, because the finally runs on success too. The using blocks are also not indented under the try. None of this is wrong at run time, but it makes the success and failure paths hard to follow.

The more dangerous part is the duplicated layout. Rankings for dungeon types 0 through 12 are written in one loop, and rankings for types 13 through 15 in another, with identical bodies: floor, party level, previous ranking, current ranking, then five party slots of five fields each. The header comment says a reader must consume the fields in exactly this sequence. If somebody changes one body and forgets the other, nothing fails when saving. It probably only shows when the data is loaded again, and everything after that point is shifted.

The buff table has a milder form of the same problem. It is walked as 5 by 6 once for fTime and again for longTime, each time with bare 5 and 6 in the loop headers. Neither walk writes a count just ahead of its values, so the two pairs of numbers simply have to agree.

My approach is to keep SaveDataFile as the public entry point and let it only run the save. Serialization goes into a private BuildSaveBuffer that returns the finished byte array. SaveDataFile then reads as one short sequence: set the flag, build, pass to EncryptFile, count, and clear the flag in the finally. The existing indentation of the using blocks already fits a method body, so the long field list can stay where it is, in the order it has.

For rankings I want a single WriteRankings taking the writer and a half-open range of dungeon types. The first call covers 0 up to 13, the second 13 up to 16. I leave the count out of it on purpose. The first block has no count and the second is preceded by a 3, so a method that always wrote one would insert an extra int into the first block and break the stored format. The second call site keeps writing its own count.

I considered one loop over all sixteen rankings, which would be shorter still. It is not possible without changing the format, because the two groups sit at different points in the stream, and the later group probably arrived after files with the earlier one already existed. The two positions have to stay; only the record body can be shared.

For the buffs I stop at named sizes rather than a shared method. The loops look alike, but the first casts fTime to int while the second writes longTime at its own type. A common method would need a switch between the two, which is harder to read than two small loops. Sharing the two bounds removes the part that can drift. I do the same for the ranking bounds, so the 13 that ends the first group is the same 13 that starts the second.

BinaryWriter picks its overload from the static type of the argument, so a careless helper can change a field's width without a compile error. That is why WriteRankings holds each entry in a var and writes the same members directly, instead of passing values through typed parameters. The count is still an int: the difference of two int constants, 16 and 13, written as the value 3. I avoid turning other repeated patterns into helpers here, since their parameter types would be guesses.

A concrete case for the rankings: say type 13 has floor 120, party level 8, previous ranking 3 and current ranking 2. The present code writes 3 as the count, then 120, 8, 3, 2, then the 25 slot values, and moves on to type 14. With the shared method the count 3 is written at the call site, and the first pass has i equal to 13, giving 120, 8, 3, 2 and the same 25 values. Each ranking gives 29 values, so the first group stays at 377 and the second at 87 plus its count.

For the buffs, take dungeon type 1 and buff type 2 with an fTime of 90.7. Under the present loops it is the ninth value of its block and is stored as 90, and its longTime is the ninth value of the later block. With the named sizes of 5 and 6 both positions and the stored 90 are unchanged.

Failure behaviour matters as much as the bytes. Suppose looking up ranking type 14 throws. Today the exception leaves the using blocks, the finally clears m_bNowSavingFlag, EncryptFile is never reached and SaveBackupDataCount does not move. Afterwards the exception leaves BuildSaveBuffer before EncryptFile is called, with the same outcome. If EncryptFile itself throws, the counter is again skipped and the flag is still cleared. The one ordering difference is that the stream and writer are disposed before EncryptFile runs, which is harmless because ToArray returns an independent copy. The empty array allocated just before ToArray, and immediately replaced by it, also goes away.

Callers should notice nothing. Popups such as RuneInfoPopup and BuffSelectPopup aside, GameMain and several others call SaveDataFile with no arguments and ignore any result, and its signature stays public, void and parameterless. The new members are all private. The header comment does need to change, because it says SaveDataFile writes every field, and that becomes the job of BuildSaveBuffer.

A test should pin the bytes: fill a DataManager with distinct values in every ranking and buff entry, capture the buffer before and after, and compare them in full. HDTime.Time is probably part of the data, so the clock has to be held fixed for that comparison. A second test should make a ranking lookup throw and check that m_bNowSavingFlag is false afterwards, that SaveBackupDataCount is unchanged, and that a following save goes through. Loading an existing save file with the reader is worth doing as a last check, since the reader is the real judge of the layout.

@@ -1,6 +1,8 @@
 /*
  * Serializes the in-memory game state into one binary buffer and hands it to EncryptFile.
- * SaveDataFile writes every field with a BinaryWriter into a MemoryStream, in a fixed order and
+ * SaveDataFile runs the save itself: the flags, the hand-over and the success count.
+ * BuildSaveBuffer defines the contents and writes every field with a BinaryWriter into a
+ * MemoryStream, with WriteRankings holding the record used by both ranking blocks, in a fixed order and
  * with fixed types. Some lists get a count prefix, while others rely on sizes built into the
  * loops, so any reader must consume the fields in exactly this sequence. The shared
  * m_bNowSavingFlag blocks a second save while one is running, and LoadDataFileCompleteFlag keeps a
@@ -34,6 +36,35 @@
 
 		try
 		{
+			// The whole serialized buffer goes to EncryptFile in one call.
+			EncryptFile(BuildSaveBuffer(), false);
+
+			// Counts only saves that reached this point without throwing.
+			SaveBackupDataCount++;
+		}
+		finally
+		{
+			// This runs even if building or writing the buffer threw, so an exception does not
+			// leave the flag set or block later saves.
+			m_bNowSavingFlag = false;
+		}
+	}
+
+	// Sizes that more than one block of the save layout relies on. They are part of the stored
+	// format: changing one shifts every later field for the reader.
+	private const int SaveBuffDungeonCount = 5;
+	private const int SaveBuffTypeCount = 6;
+
+	// Dungeon types below SaveRankingBaseCount go into the first ranking block, and the rest, up to
+	// SaveRankingTotalCount, into the second one further down the stream.
+	private const int SaveRankingBaseCount = 13;
+	private const int SaveRankingTotalCount = 16;
+	private const int SaveRankingPartySlotCount = 5;
+
+	// Serializes the whole game state and returns it as one buffer. The order and the types of the
+	// writes below are the save format.
+	private byte[] BuildSaveBuffer()
+	{
 		using (var mem = new MemoryStream())
 		{
 			using (var bw = new BinaryWriter(mem))
@@ -267,32 +298,16 @@
 				// Buff timers for dungeon types 0–4 × buff types 0–5, 30 values with no count,
 				// truncated to int; the same 30 entries are written again later as longTime in the
 				// same order.
-				for(int i=0; i<5; i++)
-				{
-					for(int b=0; b<6; b++)
+				for(int i=0; i<SaveBuffDungeonCount; i++)
+				{
+					for(int b=0; b<SaveBuffTypeCount; b++)
 					{
 						bw.Write((int)vBuffData[(DungeonType)i][(BuffType)b].fTime);
 					}
 				}
 
-				// Rankings for dungeon types 0 through 12, written without a count; each has
-				// floor, party level, previous and current rank, then five party slots of item and
-				// hero data.
-				for(int i=0; i<13; i++)
-				{
-					bw.Write(vRankingList[(DungeonType)i].nFloor.Value);
-					bw.Write(vRankingList[(DungeonType)i].nPartyLevel.Value);
-					bw.Write(vRankingList[(DungeonType)i].nPrevRanking);
-					bw.Write(vRankingList[(DungeonType)i].nNowRanking);
-					for(int r=0; r<5; r++)
-					{
-						bw.Write(vRankingList[(DungeonType)i].vUOs[r].ItemInfoIndex);
-						bw.Write(vRankingList[(DungeonType)i].vUOs[r].UniversalIndex);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nUseJobIndex);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nLevel);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nReinforce);
-					}
-				}
+				// Rankings for dungeon types 0 through 12, written without a count.
+				WriteRankings(bw, 0, SaveRankingBaseCount);
 				bw.Write(vTotalRankingScore.Min);
 				bw.Write(vTotalRankingScore.Max);
 
@@ -415,23 +430,8 @@
 
 				// Writes 3 as the count, then rankings for dungeon types 13–15 in the same layout
 				// as the block for types 0–12.
-				bw.Write(16 - 13);
-
-				for(int i=13; i<16; i++)
-				{
-					bw.Write(vRankingList[(DungeonType)i].nFloor.Value);
-					bw.Write(vRankingList[(DungeonType)i].nPartyLevel.Value);
-					bw.Write(vRankingList[(DungeonType)i].nPrevRanking);
-					bw.Write(vRankingList[(DungeonType)i].nNowRanking);
-					for(int r=0; r<5; r++)
-					{
-						bw.Write(vRankingList[(DungeonType)i].vUOs[r].ItemInfoIndex);
-						bw.Write(vRankingList[(DungeonType)i].vUOs[r].UniversalIndex);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nUseJobIndex);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nLevel);
-						bw.Write(vRankingList[(DungeonType)i].vHeroInfo[r].nReinforce);
-					}
-				}
+				bw.Write(SaveRankingTotalCount - SaveRankingBaseCount);
+				WriteRankings(bw, SaveRankingBaseCount, SaveRankingTotalCount);
 
 				bw.Write(Update16FirstFreeFlag);
 				bw.Write(mUniqueRuneItemIndex);
@@ -548,9 +548,9 @@
 				}
 
 				// Same 5×6 buff order as the earlier fTime block, now writing longTime.
-				for(int i=0; i<5; i++)
-				{
-					for(int b=0; b<6; b++)
+				for(int i=0; i<SaveBuffDungeonCount; i++)
+				{
+					for(int b=0; b<SaveBuffTypeCount; b++)
 					{
 						bw.Write(vBuffData[(DungeonType)i][(BuffType)b].longTime);
 					}
@@ -613,26 +613,36 @@
 				bw.Write(ijCount.Value);
 				bw.Write(pcCount.Value);
 
-				byte[] outBuf = new byte[mem.Length];
 				// ToArray copies every byte written to the stream, whatever the stream's current
 				// position.
-				outBuf = mem.ToArray();
-
-				// The whole serialized buffer goes to EncryptFile in one call.
-				EncryptFile(outBuf, false);
-
-				// Counts only saves that reached this point without throwing.
-				SaveBackupDataCount++;
-				m_bNowSavingFlag = false;
+				return mem.ToArray();
 			}
 		}
-
-		}
-		finally
+	}
+
+	// Writes the rankings for dungeon types beginType up to, but not including, endType. Each has
+	// floor, party level, previous and current rank, then five party slots of item and hero data.
+	// No count is written here, because only one of the two ranking blocks has one; a caller that
+	// needs it writes it first.
+	private void WriteRankings(BinaryWriter bw, int beginType, int endType)
+	{
+		for(int i=beginType; i<endType; i++)
 		{
-		// Clears the flag again after the using blocks; this runs even if something above threw, so
-		// an exception does not leave the flag set or block later saves.
-		m_bNowSavingFlag = false;
+			var ranking = vRankingList[(DungeonType)i];
+
+			bw.Write(ranking.nFloor.Value);
+			bw.Write(ranking.nPartyLevel.Value);
+			bw.Write(ranking.nPrevRanking);
+			bw.Write(ranking.nNowRanking);
+
+			for(int r=0; r<SaveRankingPartySlotCount; r++)
+			{
+				bw.Write(ranking.vUOs[r].ItemInfoIndex);
+				bw.Write(ranking.vUOs[r].UniversalIndex);
+				bw.Write(ranking.vHeroInfo[r].nUseJobIndex);
+				bw.Write(ranking.vHeroInfo[r].nLevel);
+				bw.Write(ranking.vHeroInfo[r].nReinforce);
+			}
 		}
 	}
 }
